The login module publishes its version only as a text string such as "0.6.16", so code that needs a minimum login version has to compare strings itself. A plain text comparison puts "0.6.16" below "0.6.9". We want a supported way to ask whether the module is at least a given version, compared number by number, so feature checks stay correct as versions grow.

The class holds only static readonly metadata. Version is a dotted string, "0.6.16" today, and the changelog attributes stacked on it carry the same kind of strings. The only thing the rest of the program does with it is copy it as a string into ACSDK_VERSION, so anyone who wants to gate behaviour on a login version is left to compare the strings directly. That fails once a component reaches two digits. An ordinal comparison of "0.6.16" with "0.6.9" stops at the fifth character, where '1' sorts before '9', so the current module looks older than 0.6.9. The changelog shows a component already reached two digits with 0.6.10 through 0.6.16, so the problem is real, not theoretical.

I want a single static query on the class, IsVersionAtLeast(minimumVersion). It splits both strings on '.' and compares the components as integers from left to right, and the first component that differs decides the result. I considered exposing a System.Version built from the string instead. That would clash in name with the Version field inside the class, and it forces callers to handle its exceptions. It also treats missing components as -1, so "0.6" and "0.6.0" are unequal. A boolean answer keeps the public surface small, and it leaves Version exactly as it is, which ACSDK_VERSION depends on.

Edge cases: missing trailing components count as zero, so "0.6.16.0" and "0.6.16" compare as equal and both return true. A null or empty argument returns false, and so does any component that does not parse as a non-negative integer, such as "0.6.x" or "0.-1". Refusing is safer than guessing when the caller is asking whether a feature is present. The parsing lives in a private helper, TryParseVersionParts, which also runs on Version itself. If Version were ever mistyped, the query would return false rather than throw. The code stays in the older C# style the project probably targets, so it uses no inline out variables.

The class summary currently says all members are static readonly. With methods added that is no longer true, so I reword it to say all fields are static readonly and the helper is static as well. Nothing else changes: the names, values and attributes stay exactly as they are.

With Version at "0.6.16", the text comparison today ranks it below "0.6.9". IsVersionAtLeast("0.6.9") compares 0 with 0, then 6 with 6, then 16 with 9, and returns true. IsVersionAtLeast("0.7") compares 6 with 7 in the second component and returns false. IsVersionAtLeast("0.6.16") returns true. A test should pin down these cases, along with the zero-padding case and the false results for null, "" and "0.6.x".

@@ -13,8 +13,8 @@
     public class PELTAROModuleLogin
     {
         /// <summary>
-        /// All members are static readonly, so their values are fixed when the type initializes and
-        /// the class needs no instance.
+        /// All fields are static readonly, so their values are fixed when the type initializes, and
+        /// the one helper method is static too, so the class needs no instance.
         /// </summary>
         public static readonly string ModuleName = "Login";
 
@@ -80,5 +80,51 @@
         [VersionAttribute("0.6.15",20180311,"Add API for wechat install check.",new string[]{})]
         [VersionAttribute("0.6.16",20180319,"Add BiliBili login sdk.",new string[]{})]
         public static readonly string Version = "0.6.16";
+
+        /// <summary>
+        /// Compares Version with minimumVersion numerically, component by component, so "0.6.16"
+        /// counts as newer than "0.6.9". Missing components count as zero. Returns false when
+        /// minimumVersion is null, empty or has a component that is not a non-negative integer.
+        /// </summary>
+        public static bool IsVersionAtLeast(string minimumVersion)
+        {
+            int[] current;
+            int[] minimum;
+            if (!TryParseVersionParts(Version, out current) || !TryParseVersionParts(minimumVersion, out minimum))
+            {
+                return false;
+            }
+            int length = Math.Max(current.Length, minimum.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < current.Length ? current[i] : 0;
+                int b = i < minimum.Length ? minimum[i] : 0;
+                if (a != b)
+                {
+                    return a > b;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] pieces = version.Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out result[i]) || result[i] < 0)
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
     }
 }
